Group definitions can be fetched by number, but that number does not reliably follow the order in which they were added. After a removal, the next definition added can take the removed one's place ahead of older ones, so a caller that remembers positions gets the wrong definition. A caller that holds an id also cannot ask for its position.

Positions should always follow the order of adding, with later definitions moving down by one when an earlier one is removed. Managed callers should be able to call GetGroupDefinitionPosition with an id and get its position, or -1 if the id is not present.

The class keeps its group definitions in itemsDictionary, keyed by id. When get_GroupDefinition receives a number, it copies itemsDictionary.Values into a new list and indexes that list. So the meaning of a position is whatever order the Dictionary happens to enumerate in. The documentation of Dictionary leaves that order unspecified, and nothing else in the class records when a definition was added.

While definitions are only added, the enumeration follows insertion order in practice, and so the weakness stays hidden. It appears once Remove has been called, because Dictionary keeps the freed entry and reuses it for the next Add. Take three definitions with ids A, B and C at positions 0, 1 and 2. Removing A leaves B at 0 and C at 1, which is reasonable. Adding D then puts D into the slot that A had, so position 0 gives D, B moves to 1 and C to 2. An addition has shifted two older definitions, and the newest one comes first.

Two removals make it stranger. Starting again from A, B and C, I remove A and then B, and then add D and E. The last freed slot is reused first, so the positions read E, D, C, with the two new definitions in reverse order. With an explicit order the same calls give C, D, E. In the first example they give B, C, D, with D at position 2.

This matters more than it would for a private collection. ModuleAdapter, SmartDeviceAdapter and DataServiceAdapter all hand out the same GroupDefinitionsAdapter.GroupDefinitions instance, so an Add made through one of them can change what a position means to code that came in through another. Appending at the end is the least surprising rule for a shared collection, since an Add then never disturbs a position that someone already holds.

I keep the dictionary and add idsInOrder, a List<string> holding the ids in the order of adding. Lookup by id stays a dictionary lookup, and a position becomes an index into the list. Replacing the dictionary with a single list would also fix the order, but every lookup by id would become a linear search and the duplicate check in itemsDictionary.Add would have to be rewritten. Sorting by id is no use either, because an id says nothing dependable about when its definition was added. As a side benefit, get_GroupDefinition no longer copies all the values to return one of them.

The inverse lookup is then a small public method, GetGroupDefinitionPosition, which returns idsInOrder.IndexOf for the id. In the first example it gives 0 for B, 2 for D and -1 for A, which has been removed. I choose -1 because it is what IndexOf already returns, and because get_GroupDefinition answers null for a negative index, so the two methods agree about a definition that is absent. A null id also gives -1. IndexOf compares strings by ordinal equality, as the dictionary does with its default comparer, so the two collections cannot disagree about whether an id matches.

The main risk of a second collection is that it drifts from the first, so the order of the statements matters. Add reads the ID once and puts the definition into the dictionary first. If that throws on a duplicate key, the list has not been touched. Remove takes the id out of the list only when itemsDictionary.Remove returns true. An unknown id therefore still does nothing, and a null id still throws from the dictionary before the list changes. Neither collection is locked, just as the dictionary is not locked today, and I leave that alone.

The rest of get_GroupDefinition keeps its behaviour. A string key still goes to GetGroupDefinition, other keys still go through Convert.ToInt32, and an index below 0 or beyond the last definition still gives null. The only result that changes is which definition a valid position gives after a removal has been followed by an addition. The summary comment on that method should say what a position means, since callers can now rely on it.

A test should pin down both sequences above by checking the definition at each position, and should check that GetGroupDefinitionPosition returns the same number for each id. It should also cover removing an unknown id, which must leave every position as it was, and a position equal to Count, which must give null. Because the instance is shared, such a test has to remove what it adds and measure positions from the Count it starts with.

@@ -16,6 +16,12 @@
         /// </summary>
         private static GroupDefinitionsAdapter instance = new GroupDefinitionsAdapter();
         private Dictionary<string, GroupDefinitionAdapter> itemsDictionary = new Dictionary<string, GroupDefinitionAdapter>();
+
+        /// <summary>
+        /// The ids in itemsDictionary, in the order they were added. A position is an index into this
+        /// list, because a Dictionary does not promise any order of its entries.
+        /// </summary>
+        private List<string> idsInOrder = new List<string>();
 
         /// <summary>
         /// The one instance.
@@ -38,24 +44,43 @@
         }
 
         /// <summary>
+        /// The position of the group definition with this id, as get_GroupDefinition takes it;
+        /// -1 for an id that is not present.
+        /// </summary>
+        public int GetGroupDefinitionPosition(string groupDefId)
+        {
+            return idsInOrder.IndexOf(groupDefId);
+        }
+
+        /// <summary>
         /// A new group definition of the parameter ids given, under a new id.
         /// </summary>
         public IGroupDefinition Add(COLLECTIONLib.BSTRCollection pCollection)
         {
             GroupDefinitionAdapter groupDefinition = new GroupDefinitionAdapter(pCollection);
-            itemsDictionary.Add(groupDefinition.ID, groupDefinition);
+            string id = groupDefinition.ID;
+            itemsDictionary.Add(id, groupDefinition);
+            idsInOrder.Add(id);
             return groupDefinition;
         }
 
         public int Count =>  itemsDictionary.Count;
 
+        /// <summary>
+        /// Removes the group definition with this id, if there is one. Those added after it move down
+        /// by one position.
+        /// </summary>
         public void Remove(string groupId)
         {
-            itemsDictionary.Remove(groupId);
+            if (itemsDictionary.Remove(groupId))
+            {
+                idsInOrder.Remove(groupId);
+            }
         }
 
         /// <summary>
         /// A group definition by its id (a string) or by its position (a number); null when there is none.
+        /// Positions start at 0 and follow the order in which the group definitions were added.
         /// </summary>
         public IGroupDefinition get_GroupDefinition(object key)
         {
@@ -64,7 +89,11 @@
                 return GetGroupDefinition((string)key);
             }
             int index = System.Convert.ToInt32(key);
-            return (index >= 0 && index < itemsDictionary.Count) ? new List<GroupDefinitionAdapter>(itemsDictionary.Values)[index] : null;
+            if (index < 0 || index >= idsInOrder.Count)
+            {
+                return null;
+            }
+            return itemsDictionary[idsInOrder[index]];
         }
 
         public bool IsGroupDefinitionPresent(string groupDefinitionID)
